Clearing the created items of an item creation step is tedious. Each item has to be removed on its own, with its own confirmation dialog and its own finished message. Users should be able to remove every removable item in one go, after a single confirmation that names the items and is shortened when there are many. Items that are not removable stay. The action should be available only while there is something to remove, and views should be able to tell. That also has to hold after an item is reopened as a job, which today changes the list without any change notification.

The view model offers two commands, and both work on one item. Removing an item shows a dialog, and if it is confirmed, takes the item out of the model, raises a change notification for Items and publishes a SubTaskFinishedMessage. That is fine for one mistake, but when somebody wants to start the step over, the whole sequence repeats for every item. Nothing in the class lets a view ask for the lot, so the need is a real gap in what the control offers and not a matter of layout.

Take a list holding A, B and C, where A and C are removable and B is not, with English translations. Today clearing it means two commands, two dialogs reading "Remove 'A'" and "Remove 'C'", two notifications for Items and two published messages. With the new command there is one dialog reading "Remove 'A', 'C'", both are taken out of the model after one confirmation, and one notification round and one message follow. B is never passed to the model and stays in the list.

A view could loop over the existing command itself, but then it would still get one dialog per item, because the confirmation sits inside RemoveSubtask. So the dialog, the removal and the announcement move into ConfirmAndRemove, which takes a list. RemoveSubtask passes a list of one, and the new command passes every removable item. I prefer this to a second copy of the dialog code, since two copies would sooner or later disagree on the order of model change, notification and message.

The single case must read exactly as before. Today the text is the translated Remove, a space and an opening quote, the item's text, and a closing quote. The new text is the translated Remove, a space, and the joined names, each in quotes. For one item called Name both give "Remove 'Name'". The title, the two button captions and the final true argument are passed on as they are, so somebody removing one item sees no difference.

A long list needs some care, because a dialog that spells out dozens of names is hard to read and may push its buttons off a small screen. I spell out at most five names and, beyond that, finish with dots and the total. Five items are all named with no suffix; seven items called 1 to 7 give "'1', '2', '3', '4', '5', ... (7)". The suffix is only punctuation and a number, so it needs no new translated string, and the user still learns how much is about to go.

The removable items have to be fixed as a list before anything is removed. Items is rebuilt from the model on every read, and walking a sequence fed by the model's list while RemoveSubtask shrinks that list would probably throw or skip entries. Building the list before the dialog has a second benefit: what gets removed is exactly what the user was asked about, even if another item is added while the dialog is open.

The message is published once per confirmed removal and not once per item. It is still published after the model has changed and the notification has gone out, with this view model as its source. Listeners hear that the sub-task changed and carry no list of items in the call, so one message for the finished batch seems the right granularity. It also avoids telling them about half-cleared states in between.

The command must be enabled only while at least one removable item exists, and that answer depends on the list as a whole. A command that takes an item can be judged by the item it is handed, whereas this one has to be told to re-evaluate whenever the list changes. I therefore expose HasRemovableItems, use it as the command's condition, and let one helper, NotifyItemsChanged, raise Items, raise HasRemovableItems and ask the command to refresh its state. A view can bind the property to hide the button altogether.

Going through the places that change the list turns up an existing gap. RevertCreatedSubtask calls Model.RemoveSubtask and goes straight on to navigation without any notification, although the comment at the top says every change to the model's list needs one. Suppose C is the only removable item and is reopened as a job: today a bound list still shows C when the user comes back, unless something else refreshes it. With the new command it would be worse, since the button would stay enabled with nothing behind it. Calling the helper right after the removal settles both. I do not publish a SubTaskFinishedMessage there, because the step has not been finished by reopening an item, and listeners get none from that path today.

OnSubtaskFinished already raises Items after the base handling, because the model's list may have changed by then. It switches to the same helper so that the new property and the command follow new items as well. Without that, an empty list that gains its first removable item would show the item while the button stayed disabled. The refresh most likely arrives on the main thread, as the notification for Items has to today, but it is worth checking for AsyncCommand, since its can-execute event now fires from here.

If the command is somehow executed with nothing removable, for example from a view that ignores the can-execute state, ConfirmAndRemove returns before showing a dialog with no names in it. Cancelling returns without touching the model, raising anything or publishing. The constructor stays parameterless, which matters because MainExecutionWrapperViewModel creates this view model directly with no arguments. The existing commands keep their names and parameters, so present bindings carry on working.

Tests should pin down the mixed list: after confirming, only the non-removable item is left, the dialog service was asked once and one message was published. A cancelled dialog should leave everything alone. I would also check the text for one, five and six items, since five is the last count without a suffix, and check that the single removal text is unchanged. Finally, reopening the last removable item should raise Items and HasRemovableItems and leave the new command disabled.

@@ -1,8 +1,9 @@
 /*
  * Lists the sub-tasks created by an item creation step and offers commands to remove a created
- * item or reopen it as a new sub-workflow job. Items is rebuilt from the model on every read, so
- * each change to the model's list needs a change notification for Items. Both commands are enabled
- * only for items whose IsRemovable is true.
+ * item, remove all removable items at once, or reopen an item as a new sub-workflow job. Items is
+ * rebuilt from the model on every read, so each change to the model's list needs a call to
+ * NotifyItemsChanged. The commands for a single item are enabled only if its IsRemovable is true;
+ * removing all is enabled while at least one such item is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class ItemCreationSubTaskViewModel : SubTaskViewModel
     {
+        // Number of item names the removal dialog spells out before the list is cut short.
+        private const int MaxNamesInDialog = 5;
+
         public new ItemCreationSubTask Model { get { return (ItemCreationSubTask)base.Model; } }
 
         public IEnumerable<CreatedSubTaskViewModel> Items
@@ -39,11 +43,20 @@
             // Removal is asynchronous because it waits for a confirmation dialog, while reverting
             // runs synchronously.
             RemoveSubtaskCommand = new AsyncCommand<CreatedSubTaskViewModel>(vm => RemoveSubtask(vm), vm => CanRemoveSubtask(vm));
+            // Ignores its parameter, because it always acts on every removable item.
+            RemoveAllSubtasksCommand = new AsyncCommand<object>(_ => RemoveAllSubtasks(), _ => HasRemovableItems);
             StartNewOrRevertCreatedSubtaskCommand = new MvxCommand<object>(vm => RevertCreatedSubtask(vm), vm => CanRevertCreatedSubtask(vm));
         }
 
         public IMvxCommand RemoveSubtaskCommand { get; private set; }
         public IMvxCommand StartNewOrRevertCreatedSubtaskCommand { get; private set; }
+        public IMvxCommand RemoveAllSubtasksCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one item can be removed, so that a view can hide the button for
+        /// RemoveAllSubtasksCommand when there is nothing to remove.
+        /// </summary>
+        public bool HasRemovableItems { get { return Items.Any(vm => vm.IsRemovable); } }
 
         private bool CanRemoveSubtask(object vm)
         {
@@ -55,18 +68,48 @@
             if(item is CreatedSubTaskViewModel)
             {
                 var vm = (CreatedSubTaskViewModel)item;
-                var translations = App.Instance.State.Session.Translations;
-                // Asks for confirmation with text such as "Remove 'Name'". Only a confirmed dialog
-                // removes the item; cancelling leaves the model and list unchanged.
-                if(await Mvx.Resolve<IDialogService>().ShowDialog(string.Empty, translations.Remove + " '" + vm.Text + "'", translations.Remove, translations.Cancel, true))
+                await ConfirmAndRemove(new List<CreatedSubTaskViewModel> { vm });
+            }
+        }
+
+        private Task RemoveAllSubtasks()
+        {
+            // Copied to a list first, because Items reads from the model that the removal changes.
+            return ConfirmAndRemove(Items.Where(vm => vm.IsRemovable).ToList());
+        }
+
+        private async Task ConfirmAndRemove(List<CreatedSubTaskViewModel> items)
+        {
+            if(items.Count == 0) return;
+
+            var translations = App.Instance.State.Session.Translations;
+            // Asks once for all items with text such as "Remove 'Name'". Only a confirmed dialog
+            // removes them; cancelling leaves the model and list unchanged.
+            if(await Mvx.Resolve<IDialogService>().ShowDialog(string.Empty, translations.Remove + " " + FormatNames(items), translations.Remove, translations.Cancel, true))
+            {
+                foreach(var item in items)
                 {
-                    this.Model.RemoveSubtask(vm.Model);
-                    RaisePropertyChanged<IEnumerable<CreatedSubTaskViewModel>>(() => Items);
-                    // Published only after the model is changed and Items has been refreshed, with
-                    // this view model as the message's source.
-                    Mvx.Resolve<IMvxMessenger>().Publish(new SubTaskFinishedMessage(this));
+                    this.Model.RemoveSubtask(item.Model);
                 }
+                NotifyItemsChanged();
+                // Published once, only after the model is changed and Items has been refreshed,
+                // with this view model as the message's source.
+                Mvx.Resolve<IMvxMessenger>().Publish(new SubTaskFinishedMessage(this));
             }
+        }
+
+        private static string FormatNames(List<CreatedSubTaskViewModel> items)
+        {
+            var names = string.Join(", ", items.Take(MaxNamesInDialog).Select(vm => "'" + vm.Text + "'"));
+            // A list that is cut short ends with the total number of items.
+            return items.Count > MaxNamesInDialog ? names + ", ... (" + items.Count + ")" : names;
+        }
+
+        private void NotifyItemsChanged()
+        {
+            RaisePropertyChanged<IEnumerable<CreatedSubTaskViewModel>>(() => Items);
+            RaisePropertyChanged<bool>(() => HasRemovableItems);
+            RemoveAllSubtasksCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanRevertCreatedSubtask(object item)
@@ -91,6 +134,7 @@
                 var execution = vm.Model.Revert(supplier, parentJob.ChildContextCreator);
                 var job = parentJob.CreateSubWorkflowJob(execution, vm.Text, vm.IconString);
                 Model.RemoveSubtask(vm.Model);
+                NotifyItemsChanged();
                 // All navigation parameters are strings: the new job's execution identity, this
                 // control's theme color and a SUBWORKFLOW entry with an empty value. State is
                 // saved only after navigation is requested.
@@ -103,7 +147,7 @@
         {
             base.OnSubtaskFinished(message);
             // Runs after the base handling, because the model's item list may have changed.
-            RaisePropertyChanged<IEnumerable<CreatedSubTaskViewModel>>(() => Items);
+            NotifyItemsChanged();
         }
     }
 }
